When a node in a graph traversal response has more links than the per-node limit, only its highest-confidence links are returned. The link that connects the node to the rest of the result can be among those dropped, so the node appears with nothing to show how it relates to the starting experience. Every returned node whose links lead back to the start should still show one such link after trimming, even if it displaces a stronger one. List sizes, full link counts, descending confidence order and untrimmed lists should stay as they are.

A traversal answers two questions: which experiences are near this one, and how they connect. The present code answers the first well, but the second only by luck. Each node's outgoing and incoming lists go through TopByConfidence, which looks at one list and one number. When the list has more than max links, it sorts by confidence and takes the first max. Nothing there knows which nodes are in the result or where the walk began.

That matters because the link that brings a node into the result need not be one of its strong ones. A node can sit close to several experiences that fall outside the result and be tied to the start by a weaker link. Once its list is over the limit, the outside links fill the places and the weak one goes. The far end of the same link may be trimmed for the same reason, and then neither side shows the relation.

Take a start "a" with LinksPerNode 2 and a returned node "b" with three incoming links: 0.9 from "x", 0.8 from "y" and 0.4 from "a". Today the list has three entries against a max of 2, so it becomes "x" and "y". If "a" also has two stronger outgoing links than the one to "b", the response has "b" in it and no link between the two. A reader drawing the graph gets a stray node.

Raising LinksPerNode or setting IncludeAllLinks only moves the threshold. The flag sets the count to 200, and a node with more links than that is still cut purely by confidence. Asking callers for bigger responses also defeats the purpose of the limit, so I want the selection itself to respect connectivity.

The simplest idea is to prefer any link whose other end is also in the result. That helps, but it promises less than it seems to. With a limit of 1, two returned nodes can each keep only their link to the other and both lose the way back to the start. It also reshuffles far more of each list than is needed, pushing out strong outside links that callers may value.

What I want instead is one link per node, the one that leads a step closer to the start. I call it the entry link. If every node keeps its own, following entry links from any such node ends at the starting experience. One link per node also always fits, because the per-node count is clamped to at least 1. That lower bound now carries weight, so the comment beside the clamp says so.

To find entry links I work outward from the requested id. In each round, a node that is not yet reached but has a link to a reached one gets the strongest such link, and all nodes found in that round join the reached set together. The round is materialised before the set grows, so a node is never tied to a neighbour found in the same round, and entry links follow shortest routes within the returned links. The loop ends when a round finds nothing.

For each node I consider only the links in its own two lists. The matching link seen from the neighbour may be a separate object, and the neighbour may have more dependants than places in its list. By pinning the link on the dependent side, each node needs one place at most. The node's own id is used as the near end, so nothing depends on that side of the link being filled in. If outgoing and incoming links tie on confidence, the outgoing one wins, because it is listed first and the sort is stable.

Within TopByConfidence I still sort and take max, then check whether the entry link belongs to this list and was cut. If so, it takes the last place. Since it was cut from a descending sort, its confidence is no higher than that of anything kept, so the list remains in descending order without another sort. In the example, "b" now gets 0.9 from "x" and 0.4 from "a". The 0.8 link from "y" gives way, and the list still has two entries.

The walk continues past the first step. Suppose "c" is returned with one link to "b" at 0.3 and two outside links at 0.7 and 0.6, all incoming, with the same limit of 2. At present "c" keeps the outside pair. In the new code "b" is reached in the first round and "c" in the second, so "c" keeps 0.7 and 0.3. From "c" the reader can go to "b" and then to "a".

Some nodes have no entry link. The start is already reached before the first round, so its lists are cut by confidence as before. A node whose own lists contain no route back gets nothing from the dictionary, and the helper behaves for it as it does today. The start id does not have to appear among the returned nodes, since the set is seeded from the request. Ids are compared exactly, so a request id in different casing from the stored one would find no entry links and fall back to the present trimming; whether the service accepts such an id still has to be checked.

The entry link shows that a node is connected, and does not claim to be the exact step the service took. The service receives minType and may have skipped a weaker link type that I choose here because of its confidence. I accept that, because the lists already contain whatever links the node carries and confidence is the measure used to rank them. Reproducing the service's own filter in the handler would risk the two drifting apart.

The cost is modest. Each round scans the links of the returned nodes in memory, and the node limit is clamped to 200, so no further service call is needed. I do this after sw.Stop(), so the measured time covers the same work as before. The handler is registered as a scoped IGraphTraverseHandler, and since I add only private members, that registration and the callers behind it need no change.

Tests should pin the "a" and "b" example with exact confidences and order, and the "c" case for the second round. A limit of 1 should leave a reachable node with its entry link alone in the list that holds it. A list at or under the limit should come back in stored order, and a cut list that already contains its entry link should match today's output exactly. A node with no route to the start should keep its strongest links, and the full link counts should not move in any of these cases.

@@ -3,7 +3,9 @@
  * normalizes the request: the minimum strength name is mapped to a link type, and the hop count,
  * node limit and links per node are clamped into range. Each returned node becomes a GraphNode
  * whose outgoing and incoming lists are cut to the highest-confidence links, while the full counts
- * are kept beside them. Exceptions are logged with the experience id and returned as
+ * are kept beside them. A cut list still holds the link that ties its node back to the start, even
+ * when that link is weak, so trimming does not leave a node without a visible connection.
+ * Exceptions are logged with the experience id and returned as
  * "traverse_error".
  */
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 namespace ValraVan.MCP.Tools.McpTools.Graph.Handlers;
 
 /// <summary>
-/// Handler for graph traversal operation.
+/// Handler for graph traversal operation. Every returned node whose links lead back to the start,
+/// directly or through other returned nodes, keeps one link that shows the connection.
 /// </summary>
 public class GraphTraverseHandler : IGraphTraverseHandler
 {
@@ -27,6 +30,12 @@
     /// count used when IncludeAllLinks is set.
     /// </summary>
     private const int MaxLinksPerNode = 200;
+
+    /// <summary>
+    /// One link as seen from the node that lists it. OtherId is the far end: the target of an
+    /// outgoing link or the source of an incoming one.
+    /// </summary>
+    private readonly record struct NodeConnection(string NodeId, string OtherId, ExperienceGraphLink Link);
 
     private readonly IExperienceGraphService _graphService;
     private readonly ILogger<GraphTraverseHandler> _logger;
@@ -67,7 +76,8 @@
             var hops = Math.Clamp(request.Hops, 1, 3);
             var limit = Math.Clamp(request.Limit, 1, MaxLinksPerNode);
             // IncludeAllLinks only raises the per-node count to 200, so even then a node's lists
-            // hold at most 200 links.
+            // hold at most 200 links. The lower bound of 1 leaves every cut list room for its
+            // node's entry link.
             var linksPerNode = request.IncludeAllLinks
                 ? MaxLinksPerNode
                 : Math.Clamp(request.LinksPerNode, 1, MaxLinksPerNode);
@@ -76,6 +86,16 @@
                 request.ExperienceId, hops, limit, minType, cancellationToken).ConfigureAwait(false);
 
             sw.Stop();
+
+            // Each node is paired with the far end of every link in its own lists. The node's own
+            // id serves as the near end, so only the far end is read from the link.
+            var connections = nodes
+                .SelectMany(n => n.OutgoingLinks
+                    .Select(l => new NodeConnection(n.ExperienceId, l.TargetId, l))
+                    .Concat(n.IncomingLinks
+                        .Select(l => new NodeConnection(n.ExperienceId, l.SourceId, l))))
+                .ToList();
+            var entryLinks = FindEntryLinks(request.ExperienceId, connections);
 
             // An outgoing link leaves its source null and an incoming link leaves its target null,
             // since the node itself is the missing end. The link type name is lower-cased, for
@@ -86,10 +106,10 @@
                 n.Title,
                 n.Category,
                 n.Tags,
-                TopByConfidence(n.OutgoingLinks, linksPerNode)
+                TopByConfidence(n.OutgoingLinks, linksPerNode, entryLinks.GetValueOrDefault(n.ExperienceId))
                     .Select(l => new GraphLink(null, l.TargetId, l.Relationship, l.LinkType.ToString().ToLowerInvariant(), l.Confidence, l.Distance, l.SharedTags))
                     .ToList(),
-                TopByConfidence(n.IncomingLinks, linksPerNode)
+                TopByConfidence(n.IncomingLinks, linksPerNode, entryLinks.GetValueOrDefault(n.ExperienceId))
                     .Select(l => new GraphLink(l.SourceId, null, l.Relationship, l.LinkType.ToString().ToLowerInvariant(), l.Confidence, l.Distance, l.SharedTags))
                     .ToList(),
                 n.LinksComputedAt,
@@ -121,12 +141,64 @@
     /// The list is sorted only when it has more than max links. For example, 250 links with max 200
     /// yield the 200 highest-confidence links in descending order, while 150 links come back
     /// unchanged in their stored order. OrderByDescending is stable, so links with equal confidence
-    /// keep their input order.
+    /// keep their input order. If the cut would drop the node's entry link, that link takes the
+    /// last place: it is no stronger than any link kept, so the order still holds.
     /// </summary>
     private static IEnumerable<ExperienceGraphLink> TopByConfidence(
         IReadOnlyList<ExperienceGraphLink> links,
-        int max) =>
-        links.Count > max
-            ? links.OrderByDescending(l => l.Confidence).Take(max)
-            : links;
+        int max,
+        ExperienceGraphLink? entryLink)
+    {
+        if (links.Count <= max)
+        {
+            return links;
+        }
+
+        var kept = links.OrderByDescending(l => l.Confidence).Take(max).ToList();
+
+        // The entry link sits in only one of the node's two lists, so the other list is left alone.
+        if (entryLink is not null
+            && links.Any(l => ReferenceEquals(l, entryLink))
+            && !kept.Any(l => ReferenceEquals(l, entryLink)))
+        {
+            kept[^1] = entryLink;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Finds, for each node, the link that leads one step closer to the start. The search works
+    /// outward in rounds: a node not yet reached that links to a reached one gets its strongest
+    /// such link. The start itself, and nodes with no route back to it, have no entry.
+    /// </summary>
+    private static Dictionary<string, ExperienceGraphLink> FindEntryLinks(
+        string startId,
+        IReadOnlyList<NodeConnection> connections)
+    {
+        var entryLinks = new Dictionary<string, ExperienceGraphLink>();
+        var reached = new HashSet<string> { startId };
+
+        while (true)
+        {
+            // The round is materialised before reached grows, so nodes found in the same round
+            // are never tied to each other.
+            var round = connections
+                .Where(c => !reached.Contains(c.NodeId) && reached.Contains(c.OtherId))
+                .GroupBy(c => c.NodeId)
+                .Select(g => g.OrderByDescending(c => c.Link.Confidence).First())
+                .ToList();
+
+            if (round.Count == 0)
+            {
+                return entryLinks;
+            }
+
+            foreach (var connection in round)
+            {
+                entryLinks[connection.NodeId] = connection.Link;
+                reached.Add(connection.NodeId);
+            }
+        }
+    }
 }
